The camera config exposes an address scheme (http by default) next to the address and port, but the XML save and load never carry it. A camera set to https comes back as http after the configuration is saved and reopened. A scheme change alone is also not seen as a change when configs are compared, so it may never get saved at all. The scheme should survive a save/load round trip and count as a difference in the comparison. Documents without it should keep the current scheme. A hand-edited value that is not http or https, in any letter case, should be ignored.

The class holds four connection values: ConnectionInterface, CameraAddress, CameraPortNr and AddressScheme. The first three are written in SaveToXml as "ConnectionInterface", "Address" and "PortNr" and read back in LoadFromXml. AddressScheme is a public auto-property with a setter and a default of Uri.UriSchemeHttp. It appears nowhere in SaveToXml, LoadFromXml or IsSame. Whatever a caller sets on it lives only as long as the object does.

That matters because the program builds a fresh instance with Source = new OptrisThermalConfig() and then fills it from XML. Take a config with Address 192.168.0.101, PortNr 50101 and AddressScheme "https". Today the saved document holds the address and port but no scheme. Loading it into a new object leaves AddressScheme at its initializer value, "http". The camera would then be contacted over the wrong scheme even though the address and port are right.

IsSame has the same blind spot. Suppose two configs differ only in AddressScheme. Every field in the quick comparison matches, so the method falls through to ToXmlString() == newConfig.ToXmlString(). ToXmlString is probably built on SaveToXml, which writes no scheme, so the two strings are identical and IsSame returns true. A caller that relies on IsSame to decide whether anything changed would therefore skip saving a scheme-only edit. Even a working save path would never get the chance to run.

The fix follows the pattern the other connection fields already use. SaveToXml gets an "AddressScheme" element right after "PortNr". LoadFromXml reads it right after the port and uses the current value as the default, like every other field except ConnectionInterface. A document that predates the element then leaves the scheme as it is, "http" for a fresh object. The stored format only gains an optional element. Version stays 2, because older documents remain valid without it, and bumping the version would push every existing file into the read-only path.

I also want to guard the loaded value. The scheme is a free string, and a hand-edited file could hold "HTTPS" or something unusable like "ftp". I add a small private static helper that compares the input case-insensitively against Uri.UriSchemeHttp and Uri.UriSchemeHttps. It returns the canonical lower-case constant on a match and otherwise returns a fallback. LoadFromXml passes the current AddressScheme as that fallback. So "HTTPS" becomes "https", while "ftp" is ignored and the previous scheme stays.

Normalising at load time keeps the comparison simple. In IsSame I add AddressScheme != newOptrisConfig.AddressScheme to the quick checks, next to CameraPortNr, with plain string inequality like CameraAddress uses. Once the scheme is saved, the final XML comparison would also catch a difference. The explicit check still makes the intent clear and avoids building two XML strings for an obvious mismatch.

I considered handling this in UpgradeConfigToV2 as well, but there is no need. That method only maps V1 names onto properties, and LoadFromXml continues after it and reads the V2 elements from the same root. A V1 document has no "AddressScheme" element, so the new read keeps the current scheme, just as for V2 documents written before this change. The read-only path needs no change either. SaveToXml returns right after writer.WriteRaw(savedConfig), so read-only or foreign-version documents are still written back byte for byte. The scheme is still loaded into the property so the object reflects the document, which matches how the other fields behave there.

The element goes after "PortNr" so the connection fields stay together in the output. LoadFromXml looks elements up by name through XmlHelper, so the position does not affect reading. The base fields and the operation-mode child element keep their places. The comment near the top of the class summarises the XML behaviour, so I extend it with a sentence about the scheme. I also give the property a doc comment stating that it is persisted and which values a load accepts. Existing comments elsewhere stay true, including the one saying UserName and Password are not written.

Here are a few concrete cases under the new lines. A config with "https" saves an AddressScheme element holding "https", and a fresh object loading that document reports "https" instead of "http". A document written before this change has no such element, so the scheme stays at the default "http". A document whose element reads "Https" yields "https". One reading "ftp" leaves the fresh object at "http", because the helper returns the fallback. For IsSame, two otherwise identical configs with "http" and "https" now return false instead of true.

Tests should pin down these behaviours. A config set to https should survive a save/load round trip into a new instance. A document without the element should leave the preset scheme alone. Upper-case input should normalise, and an unsupported scheme should be rejected while the previous value is kept. IsSame should return false for a scheme-only difference. One more test should check that a read-only load still writes back exactly the captured raw XML.

One edge case remains: an empty AddressScheme element. XmlHelper.LoadElementString probably returns the empty string in that case rather than the default. The helper treats "" as unsupported and keeps the current scheme, which is the safer result. A null current value with a missing element simply stays null, since the helper returns its fallback unchanged. This is the same "current value as default" rule the rest of LoadFromXml follows.

@@ -5,7 +5,9 @@
  * same names back and uses the current values as defaults for missing elements. A version 1
  * document is first mapped by UpgradeConfigToV2 and then read as version 2. Read-only documents,
  * or documents of another version, are kept as raw XML and written back unchanged. IsSame checks
- * fields one by one and then compares the full XML.
+ * fields one by one and then compares the full XML. The address scheme is stored next to the
+ * address and port; a document without it, or with a scheme other than http or https, keeps the
+ * current scheme.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,10 @@
 		public ConnectionInterface ConnectionInterface { get; set; } = ConnectionInterface.TL;
 		public string CameraAddress { get; set; } = "192.168.0.101";
 		public int CameraPortNr { get; set; } = 50101;
+		/// <summary>
+		/// Saved as the AddressScheme element. LoadFromXml accepts http or https in any letter case
+		/// and stores the lower-case form; other values leave the current scheme in place.
+		/// </summary>
 		public string AddressScheme { get; set; } = Uri.UriSchemeHttp;
 
 		public string OptrisOverlayXml { get; set; } = string.Empty;
@@ -94,6 +100,9 @@
 			XmlHelper.AddElement(writer, "DeviceSerial", SerialNumber.ToString(CultureInfo.InvariantCulture));
 			XmlHelper.AddElement(writer, "Address", CameraAddress);
 			XmlHelper.AddElement(writer, "PortNr", CameraPortNr);
+			// The scheme belongs to the connection settings; without it a camera reached over
+			// https would fall back to http after the next load.
+			XmlHelper.AddElement(writer, "AddressScheme", AddressScheme);
 
 			XmlHelper.AddElement(writer, "OptrisLayout", OptrisOverlayXml);
 
@@ -146,6 +155,9 @@
 			SerialNumber = XmlHelper.LoadElementUInt64(root, "DeviceSerial", SerialNumber);
 			CameraAddress = XmlHelper.LoadElementString(root, "Address", CameraAddress);
 			CameraPortNr = XmlHelper.LoadElementInt(root, "PortNr", CameraPortNr);
+			// Documents written before the scheme was saved have no element and keep the current
+			// scheme; unsupported values are ignored the same way.
+			AddressScheme = NormalizeAddressScheme(XmlHelper.LoadElementString(root, "AddressScheme", AddressScheme), AddressScheme);
 
 			OptrisOverlayXml = XmlHelper.LoadElementString(root, "OptrisLayout", OptrisOverlayXml);
 
@@ -242,6 +254,7 @@
 			if (ConnectionInterface != newOptrisConfig.ConnectionInterface ||
 				CameraAddress != newOptrisConfig.CameraAddress ||
 				CameraPortNr != newOptrisConfig.CameraPortNr ||
+				AddressScheme != newOptrisConfig.AddressScheme ||
 				SerialNumber != newOptrisConfig.SerialNumber ||
 				OptrisOverlayXml != newOptrisConfig.OptrisOverlayXml ||
 				!(Math.Abs(Transmissivity - newOptrisConfig.Transmissivity) < 0.01) ||
@@ -256,5 +269,24 @@
 			return ToXmlString() == newConfig.ToXmlString();
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the canonical lower-case scheme when the given value is http or https in any
+		/// letter case; any other value, including an empty one, gives the fallback.
+		/// </summary>
+		private static string NormalizeAddressScheme(string scheme, string fallback)
+		{
+			if (string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+			{
+				return Uri.UriSchemeHttp;
+			}
+
+			if (string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+			{
+				return Uri.UriSchemeHttps;
+			}
+
+			return fallback;
+		}
 	}
 }
